Clicks on board tiles are hard to trace in networked games. The log only says "Move Piece", with no tile or peer named. A click outside the Move phase leaves no trace at all. A tile missing one of its materials changes look silently. These cases should all be visible in the console.

When the local side owns the turn, OnMouseOver checks that the game is in OnlineBoard.GamePhases.Move. If so, it plays sound 2, logs the fixed text "Move Piece" and hands the tile to CallMP. The server branch and the client branch use the same message. With two peers writing to their consoles, nothing tells me which tile was clicked or which side logged it. If CurrentGamePhase is anything other than Move, the click falls through with no output. From the log, a dead click looks the same as a mouse event that never arrived.

I keep the existing structure and make each branch say more. The "Move Piece" line gains the tile's name and "(server)" or "(client)". Each phase check gets an else that logs the ignored click, the tile name, the peer and the actual CurrentGamePhase value. I put these messages where the decisions are made rather than in CallMP. That method belongs to OnlinePlayer, and it never sees a rejected click. For example, a server click on a tile named Tile_4 in the Move phase logs "Move Piece: Tile_4 (server)" instead of "Move Piece". The same click in another phase used to print nothing. Now it prints "Ignored click on Tile_4 (server): phase is " followed by that phase's name.

ChangeMaterial runs both locally and through RPC. It assigns tileMaterials[index] to the renderer. OnlineGrid fills slot 2 in from its own array, so a missing material in the grid probably leaves that slot null. Hovering would then quietly give the tile no material. I add a warning for this case that names the tile and the slot. The assignment still happens afterwards, so the visible outcome stays the same. The warning is guarded by a bounds check on tileMaterials.Length. An out-of-range index still fails on the original line, as it does today, and the guard does not throw an exception of its own first.

Nothing observable changes apart from console output. RPC names, arguments, sound calls and CallMP calls stay as they are, so the peers still agree on the protocol. A test should click an active tile in and out of the Move phase and check that each message appears once, on the peer that clicked. It should also check that a null slot 2 produces the warning when the tile is hovered.

@@ -58,8 +58,12 @@
 							// client's RPCMode.All below already includes itself.
 							GetComponent<NetworkView>().RPC("PlaySound", RPCMode.Others, 2);
 							PlaySound(2);
-							Debug.Log("Move Piece");
+							Debug.Log("Move Piece: " + name + " (server)");
 							transform.parent.parent.GetComponent<OnlineBoard>().GetPlayer().GetComponent<OnlinePlayer>().CallMP(transform);
+						}
+						else
+						{
+							Debug.Log("Ignored click on " + name + " (server): phase is " + transform.parent.parent.GetComponent<OnlineBoard>().CurrentGamePhase);
 						}
 					}
 				}
@@ -73,8 +77,12 @@
 						if (transform.parent.parent.GetComponent<OnlineBoard>().CurrentGamePhase == OnlineBoard.GamePhases.Move)
 						{
 							GetComponent<NetworkView>().RPC("PlaySound", RPCMode.All, 2);
-							Debug.Log("Move Piece");
+							Debug.Log("Move Piece: " + name + " (client)");
 							transform.parent.parent.GetComponent<OnlineBoard>().GetPlayer().GetComponent<OnlinePlayer>().CallMP(transform);
+						}
+						else
+						{
+							Debug.Log("Ignored click on " + name + " (client): phase is " + transform.parent.parent.GetComponent<OnlineBoard>().CurrentGamePhase);
 						}
 					}
 				}
@@ -127,6 +135,10 @@
 	public void ChangeMaterial(int index)
 	{
 		// The index must lie within tileMaterials; the tile uses 0, 1 and 2.
+		if (index >= 0 && index < tileMaterials.Length && tileMaterials[index] == null)
+		{
+			Debug.LogWarning("Tile " + name + " has no material in slot " + index);
+		}
 		GetComponent<Renderer>().material = tileMaterials[index];
 	}
 
